Two lobby tests send the app to the background, check the "energy full" push while it is there, and only then bring it back. If one of those checks fails, the app is never resumed, so it stays paused for whatever test runs next in the same process. One real failure can then drag unrelated tests down and hide its own cause. A failed check in either test should always leave the app in the foreground and the server's clock where it was. What the tests verify when they pass must stay the same.

Both energy tests call Host.SetApplicationPaused(true), make assertions, and call Host.SetApplicationPaused(false) as an ordinary later statement. An xUnit assertion fails by throwing, so every check between the two calls is a point where the resume can be skipped. Host is used statically, so the paused state belongs to the process and not to the test object. A new LobbyTests instance for the next test does not clear it by itself. Whether the start flow happens to resume the app still has to be checked, but a test should not depend on that.

The refill test shows the gap most clearly, because it already protects one shared thing and not the other. The server's clock is put back in a finally, yet the pause, the parse of the due time and two assertions all come before that try begins. The cleanup therefore covers only the second half of the trip to the background.

Take the case where the push is not scheduled at all. PlayerPrefs.GetString gives an empty string for the missing key, double.Parse throws a FormatException, and under the present lines the test ends with the app still paused. With the new lines the same exception still ends the test, but the app is resumed on the way out. In the full-energy test, a stray key makes HasKey return true and Assert.False throws. Today that skips the resume on the next line, and afterwards it no longer does.

I want the pause and the resume in one place, so I add a small helper, InBackground, that takes the checks as an Action, pauses, runs them, and resumes in a finally. The pause itself sits inside the try, because pausing probably runs game code that schedules the notifications, and that code can throw after the app already counts as paused. A separate try/finally in each test would also work, but the refill test would then need two nested ones, and the next background test could forget its own.

The clock needs care once the checks move inside the guarded region. If the outer finally always took an hour off, a failed due-time check would move the server an hour into the past, since the hour was never added. That would swap one leak for another. So I keep a passed value that starts at TimeSpan.Zero and becomes away only after AdvanceTime(away) has returned, and the finally undoes exactly that. A failed due-time check gives AdvanceTime a zero span, which should do nothing, while a normal run gives it minus one hour as before.

The order on the passing path has to stay as it is, because the refill depends on it. The hour must go by while the app is in the background, so that coming back is what makes the game catch up. Advancing the clock as the last step inside the helper's action keeps that: pause, read the due time, check it and the message, advance, resume, then wait for the bar to show FULL. The resume also stays inside the try that restores the clock, so an exception thrown on return still puts the hour back.

One limit remains. If resuming throws while a check is already failing, the exception from the finally replaces the assertion's own. I accept that, because a host that cannot resume is a serious problem in its own right, and swallowing it would hide it.

No assertion changes: the range for the due time, the push text, the full bar, the energy count and the icons are all checked with the same values, and the full-energy test still requires that the key is absent. I don't add a test for the helper itself. To confirm it by hand, I would make the due-time range wrong on purpose and check that only that test fails, with the app in the foreground and the clock unmoved for the tests after it.

@@ -54,6 +54,21 @@
 	{
 		Host.Click(UnityEngine.Object.FindObjectsOfType<T>().First(which).gameObject);
 		Host.RunFrames(3);
+	}
+
+	// Sends the app to the background, runs the checks there and brings the app back, also when a check fails:
+	// the host is shared, a paused app would break the tests that follow.
+	static void InBackground(Action checks)
+	{
+		try
+		{
+			Host.SetApplicationPaused(true);
+			checks();
+		}
+		finally
+		{
+			Host.SetApplicationPaused(false);
+		}
 	}
 
 	// The first lobby of a fresh guest syncs the local data to the server, shows the server's new-message count
@@ -178,16 +193,20 @@
 		Assert.Matches(@"^\d+:\d\d$", bar.tmesh.text);
 		Assert.False(bar.energyIcons[me.maxEnergy - 1].renderer.enabled);
 
-		Host.SetApplicationPaused(true);
-		double due = double.Parse(PlayerPrefs.GetString(LCNotification.KEY_LOCAL_TIME + LOCALPUSHTYPE.EnergyFull), CultureInfo.InvariantCulture);
-		Assert.InRange(due - LCTimeHelper.currentTimestamp, 2 * me.EnergyRegenInterval - 5, 2 * me.EnergyRegenInterval);
-		Assert.Equal("Your dumplings are full! Come back and dance.", PlayerPrefs.GetString(LCNotification.KEY_LOCAL_MESSAGE + LOCALPUSHTYPE.EnergyFull));
-
 		TimeSpan away = TimeSpan.FromHours(1);
-		Game.Server.AdvanceTime(away);
+		// What the server's clock was really advanced by: nothing yet if a check in the background fails.
+		TimeSpan passed = TimeSpan.Zero;
 		try
 		{
-			Host.SetApplicationPaused(false);
+			InBackground(() =>
+			{
+				double due = double.Parse(PlayerPrefs.GetString(LCNotification.KEY_LOCAL_TIME + LOCALPUSHTYPE.EnergyFull), CultureInfo.InvariantCulture);
+				Assert.InRange(due - LCTimeHelper.currentTimestamp, 2 * me.EnergyRegenInterval - 5, 2 * me.EnergyRegenInterval);
+				Assert.Equal("Your dumplings are full! Come back and dance.", PlayerPrefs.GetString(LCNotification.KEY_LOCAL_MESSAGE + LOCALPUSHTYPE.EnergyFull));
+
+				Game.Server.AdvanceTime(away);
+				passed = away;
+			});
 			Assert.True(Host.RunUntil(() => bar.tmesh.text == "FULL", 600), "the bar shows full");
 			Host.RunFrames(10);
 			Assert.Equal(me.maxEnergy, me.currentEnergy);
@@ -196,7 +215,7 @@
 		}
 		finally
 		{
-			Game.Server.AdvanceTime(-away);
+			Game.Server.AdvanceTime(-passed);
 		}
 	}
 
@@ -207,8 +226,9 @@
 		LobbyGuest();
 		Assert.Equal(LCSocialPlatform.myUserInfo.maxEnergy, LCSocialPlatform.myUserInfo.currentEnergy);
 
-		Host.SetApplicationPaused(true);
-		Assert.False(PlayerPrefs.HasKey(LCNotification.KEY_LOCAL_TIME + LOCALPUSHTYPE.EnergyFull));
-		Host.SetApplicationPaused(false);
+		InBackground(() =>
+		{
+			Assert.False(PlayerPrefs.HasKey(LCNotification.KEY_LOCAL_TIME + LOCALPUSHTYPE.EnergyFull));
+		});
 	}
 }
